Every time a preset raises onInfoChange, its row redraws and walks the whole typeObjects list, calling SetActive on every type marker. It does this even when the preset's type has not changed, which is the usual case when only the name changes. With a long preset list and info changes that may fire often, such as while a name is being typed, this is repeated engine work for nothing. A refresh should only touch the markers whose state actually changes. What shows on screen must stay exactly the same, including the very first draw of a row.

The row redraws itself in UpdateInfo. It runs once from Init and again on every onInfoChange of the preset it shows. Each run sets the name text, picks the stripe colour from the sibling index and writes the id text. Then it switches on currentConfig.type: main calls ShowType(0), tag calls ShowType(1), and any other type calls nothing. ShowType itself has no memory. It loops over all of typeObjects and calls SetActive(true) on the entry at the requested index and SetActive(false) on every other entry.

So each refresh of a main or tag row costs one SetActive call per marker, whatever the previous state was. A rename is probably the most common reason onInfoChange fires. It cannot change the type, yet every marker is still set again. Each SetActive crosses into the engine, and the cost grows with both the number of markers and the number of rows. If the whole list reacts to one broadcast, the waste multiplies.

Most of the rest of UpdateInfo already costs little when nothing changes. The Text and Graphic setters compare against the value they hold before they mark anything dirty. The marker loop is the one part that does work in proportion to list size with no check at all. That is the part to fix.

My plan is to give the row a memory of which marker index it last showed. The memory is an int field, shownTypeIndex, which starts at -1 to mean "markers never set by this component". ShowType then has three cases. On the first call it still loops over every entry, just as today. This matters because the row may come from a prefab, or may be a child already present in the spawn container that the spawner initialises in place. Its markers can start in any state, so the first pass has to set all of them. When the requested index equals shownTypeIndex, it returns at once. Otherwise it turns off the previously shown marker, turns on the new one, and records the new index.

I also considered checking activeSelf on each marker before calling SetActive. That still makes one engine call per marker per refresh, so the loop keeps its full length. Remembering the index removes the loop entirely in the common case and cuts a real change of type down to two calls.

The first-call loop can also be tightened to SetActive(i == index). This gives exactly what the if/else gave for every i, with the same calls in the same order. It is shorter, and the loop is now only the initialisation path. The two-marker update needs bounds care, because ShowType accepts any int. The original behaviour for an index with no matching entry, for example ShowType(1) when typeObjects holds one element, is that every marker goes off. To keep that, I route the single-marker toggles through a small private helper. It only calls SetActive when the index lies inside the list. The first call records the index even if it is out of range. A later switch therefore tries to turn off a marker that does not exist, the helper ignores it, and the new marker is switched on. The end state matches what a full loop would leave.

Here are concrete values with two markers. A main row is created. The first ShowType(0) makes two calls: entry 0 on, entry 1 off, exactly as before. The user then renames the preset five times. Today that is five more ShowType(0) calls at two SetActive calls each, ten calls that change nothing. With the memory, each of those calls sees index equal to shownTypeIndex and returns, so there are zero calls. If the preset then turns into a tag, today's loop makes two calls. The new path also makes two: entry 0 off, entry 1 on. The visible result is identical, and only the redundant calls disappear. With a list of, say, five markers, the saving grows to five calls per rename per row.

A preset whose type is neither main nor tag never reaches ShowType. Today its markers keep whatever state they had, and the UpdateInfo comment says so. That stays true, and shownTypeIndex stays wherever it was. If such a row later becomes main, shownTypeIndex is either still -1, so the full first pass runs as it does today, or it points at the marker shown before. In that case the old marker is turned off and the new one on, which is again what a full loop would produce. I will add a sentence to the UpdateInfo summary saying that a refresh with an unchanged type touches no marker. The existing sentences there remain accurate.

The memory is only correct while this component is the only code that toggles the entries of typeObjects. The list is a private serialized field, and ShowType is the only place in the class that calls SetActive on it. Nothing else probably reaches into those child objects. If some other script or an animation did flip a marker, the row would not repair it on the next same-type refresh, whereas today's loop would. I think that is an acceptable trade for a private list, but it is worth stating in the field's comment.

Re-initialisation needs no extra handling. The spawner calls Init on existing children of the container and on freshly spawned rows. In both cases the component is new to its markers, so shownTypeIndex starts at -1 and the first ShowType does the full pass. If Init were ever called a second time on the same row, the markers would still belong to that row and the remembered index would still describe them. No reset in Init is needed.

Nothing callers use changes. Init, UpdateInfo, SetSiblingIndex, SelectPreset and currentConfig keep their signatures and behaviour. The spawner's calls to preset.Init with OnSelectPreset and to preset.SelectPreset(uid) behave exactly as now. Colour handling is untouched: stripe selection, hover, exit and select painting stay as they are, including UpdateInfo painting the stripe colour unconditionally.

I am deliberately leaving the other parts of UpdateInfo alone. The id is formatted with ToString on each refresh. Caching that string would need the exact type of id, and I would rather not assume it. The stripe computation is a couple of arithmetic operations, and the sibling index has to be read anyway to know the position.

A test should pin down a few things. First, a freshly created row with both markers initially active ends up with only the main marker active after Init on a main preset. Second, a marker object deactivated by hand stays untouched across further UpdateInfo calls with the same type, which shows that no SetActive is issued. Third, a switch from main to tag leaves exactly marker 1 active. Fourth, a row whose typeObjects has one entry shows nothing active after a tag preset is applied, both on the first call and after a switch from main.

@@ -29,6 +29,10 @@
     [SerializeField] private Color selectColor;
     private bool IsSelected;
 
+    // Index last passed to ShowType, or -1 until the markers have been set once. Only ShowType
+    // toggles typeObjects, so this always describes which marker is active.
+    private int shownTypeIndex = -1;
+
     public void Init(PresetConfiguration presetConfiguration, Action<long> onselect)
     {
         currentConfig = presetConfiguration;
@@ -43,7 +47,7 @@
     /// <summary>
     /// An even sibling index gets oddColor, so indexes 0 and 2 use oddColor and index 1 uses
     /// evenColor. Only main and tag types switch the type marker; other types leave the markers as
-    /// they were.
+    /// they were. A refresh whose type has not changed touches no marker.
     /// </summary>
     public void UpdateInfo()
     {
@@ -85,18 +89,38 @@
         }
     }
 
+    /// <summary>
+    /// The first call sets every marker, so a marker left active in the prefab is turned off.
+    /// After that only the previously shown marker and the new one are touched, and a call with
+    /// the index already shown does nothing. An index outside typeObjects leaves every marker off.
+    /// </summary>
     private void ShowType(int index)
     {
-        for (int i = 0; i < typeObjects.Count; i++)
+        if (shownTypeIndex < 0)
         {
-            if (i == index)
+            for (int i = 0; i < typeObjects.Count; i++)
             {
-                typeObjects[i].SetActive(true);
+                typeObjects[i].SetActive(i == index);
             }
-            else
-            {
-                typeObjects[i].SetActive(false);
-            }
+            shownTypeIndex = index;
+            return;
+        }
+
+        if (index == shownTypeIndex)
+        {
+            return;
+        }
+
+        SetTypeObjectActive(shownTypeIndex, false);
+        SetTypeObjectActive(index, true);
+        shownTypeIndex = index;
+    }
+
+    private void SetTypeObjectActive(int index, bool active)
+    {
+        if (index >= 0 && index < typeObjects.Count)
+        {
+            typeObjects[index].SetActive(active);
         }
     }
 
